To press a button in the example player today, the input script has to say "tap X Y" with pixel coordinates. Those coordinates depend on where each button lands in the row, which depends on the order the script declares its fields. That makes input scripts hard to write and easy to break. A button name without coordinates is read as a number and ends the run with a parse error. I would like "tap NAME" to press the named button of the current scene, matching names without regard to case. An unknown name should print a clear message and leave that frame without a tap. "tap X Y" must keep working exactly as it does now.

The player reads one frame per line. For "tap" it always reads the next two words as numbers through Number, which calls float.Parse. It sets Input.mousePosition from them and sets Input.buttonDown to 0. Load lays out every GUITexture field in declaration order. Each button gets a pixelInset of new Rect (x, 0, 100, 100), and x grows by 100 per button. The button's location is therefore fully determined by the player, yet the input script has to work it out by hand.

Take a scene whose second declared button sits at Rect (100, 0, 100, 100). To hit it today the script writes "tap 150 50". If someone writes "tap" followed by that button's field name, Number receives the name. float.Parse throws a FormatException, and Main does not catch it, so the whole run stops. If a field is later added or reordered in the script, every hard-coded coordinate after it shifts by 100 and silently taps the wrong button.

Load already knows each button's name and box at the moment it lays the buttons out. I will record the centre of each button right there, keyed by the field name. The centre is x + 50 across and 50 up, stored as a Vector3 with z 0, the same shape the numeric tap builds. I will keep the record in a static dictionary next to level, script and fields, and clear it at the top of Load so no names from the previous scene linger. The dictionary uses StringComparer.OrdinalIgnoreCase, because Load already matches the "_normal" texture field with OrdinalIgnoreCase. Names that work there should work for taps too.

The code itself suggests another route: look the field up again in fields at tap time and read the button's pixelInset. That would lean on members of Rect that the player never touches today; the file only ever constructs one. Storing the centre when the rectangle is built needs nothing beyond what Load already does. It also keeps the two facts, the layout and the tap target, written side by side.

Telling the two forms apart is simple. Field names cannot start with a digit, and the coordinate form has three words. So a line with exactly two words is a name, and anything else goes down the old numeric path unchanged. A bare "tap" still reaches word[1] on the numeric path and throws IndexOutOfRange just as it does now. I am not changing malformed numeric input, only giving the two-word form a meaning.

I will move the aiming into a small helper beside Number. It takes the split words, sets Input.mousePosition and reports whether there is anything to press. Main then sets Input.buttonDown = 0 only when the helper says yes. Everything else in the frame stays as it is: the reset of buttonDown, keyDown and deltaTime, the SendMessage ("Update"), the Show line, and the quit and level checks.

For an unknown name I do not want to throw and end the run, since a name that misses is much like tapping empty space. I also do not want a second line on standard output, because each frame currently prints exactly one Show line after Update and tests likely compare that stream. So the helper writes to Console.Error, naming the missing button, the current level and the buttons that do exist. It then returns false. The frame still runs with no button down, so Update sees an ordinary idle frame. When a scene has no buttons, the list would be empty, so the message says "none" instead.

There is one scene without a script. For "LevelSelection", fields is empty, the dictionary stays cleared, and Load goes straight on to "Race", which clears and refills it again. So no stale names from the previous menu survive into the race. Body-part GameObject fields and Transform fields are not buttons and are not recorded. A "tap" on such a name reports it as unknown, which is right, since the player has given them no screen box.

With the change, "tap 150 50" still puts the mouse at (150, 50, 0) and presses. "tap" with the second button's name, in any letter case, puts the mouse at the same (150, 50, 0) and presses, so the script's Update sees the same frame. "tap nosuch" in that scene leaves buttonDown at -1, prints "No button nosuch in" with the level and the button list on standard error, and still prints the usual Show line.

Two comments become incomplete. The header lists the frame commands and needs "tap NAME" added. The comment above Load describes the layout and should say that each button's centre is remembered for named taps. I keep both in the file's existing wording style.

A test should feed "tap" with a button name and check that the output matches the numeric tap at that button's centre. It should also check an upper-case spelling of the same name and an unknown name. The unknown name should leave standard output one line per frame, with nothing pressed. A final case should confirm that, after a level change, a name from the old scene no longer resolves.

@@ -1,6 +1,8 @@
 // The example: does the Unity player's part for the three scripts, and no more. It lays out each scene,
 // calls the script's Start when the scene loads, then reads standard input one frame a line ("tap X Y",
-// "back", "wait S"), calls Update and prints what the scene shows.
+// "tap NAME", "back", "wait S"), calls Update and prints what the scene shows. "tap NAME" presses the
+// middle of the current scene's button of that name, in any case; an unknown name is reported on standard
+// error and that frame runs with nothing pressed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,8 @@
 	static string level;
 	static MonoBehaviour script;
 	static FieldInfo[] fields;
+	// The centre of each button Load laid out in the current scene, by field name.
+	static readonly Dictionary<string, Vector3> buttons = new Dictionary<string, Vector3> (StringComparer.OrdinalIgnoreCase);
 
 	public static void Main () {
 		Application.quit = false;
@@ -32,8 +36,9 @@
 			Time.deltaTime = 0.02f;
 			switch (word.FirstOrDefault ()) {
 			case "tap":
-				Input.mousePosition = new Vector3 (Number (word[1]), Number (word[2]), 0);
-				Input.buttonDown = 0;
+				if (Aim (word)) {
+					Input.buttonDown = 0;
+				}
 				break;
 			case "back":
 				Input.keyDown = KeyCode.Escape;
@@ -58,11 +63,29 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
+	// Puts the mouse where a tap line points: "tap X Y" at those coordinates, "tap NAME" at the centre of
+	// that button. Says whether there is anything to press.
+	static bool Aim (string[] word) {
+		if (word.Length != 2) {
+			Input.mousePosition = new Vector3 (Number (word[1]), Number (word[2]), 0);
+			return true;
+		}
+		if (buttons.TryGetValue (word[1], out Vector3 centre)) {
+			Input.mousePosition = centre;
+			return true;
+		}
+		Console.Error.WriteLine ("No button " + word[1] + " in " + level + "; buttons are "
+			+ (buttons.Count == 0 ? "none" : string.Join (", ", buttons.Keys)));
+		return false;
+	}
+
 	// Sets every public field as the scene would: buttons are 100 px squares in a row from x = 0, in the
-	// order the script declares them, each showing its normal texture.
+	// order the script declares them, each showing its normal texture. Each button's centre is kept so that
+	// "tap NAME" can find it.
 	static void Load (string name) {
 		level = name;
 		Application.levelToLoad = null;
+		buttons.Clear ();
 		script = scenes[name] == null ? null : (MonoBehaviour)Activator.CreateInstance (scenes[name]);
 		fields = script == null ? new FieldInfo[0] : script.GetType ().GetFields ().OrderBy (f => f.MetadataToken).ToArray ();
 		foreach (FieldInfo f in fields.Where (f => typeof (UnityEngine.Object).IsAssignableFrom (f.FieldType))) {
@@ -77,6 +100,7 @@
 			}
 			if (f.GetValue (script) is GUITexture button) {
 				button.pixelInset = new Rect (x, 0, 100, 100);
+				buttons[f.Name] = new Vector3 (x + 50, 50, 0);
 				x += 100;
 				button.texture = (Texture)fields.First (t => string.Equals (t.Name, f.Name + "_normal", StringComparison.OrdinalIgnoreCase)).GetValue (script);
 			}
